The example starts its two stand-in hosts, runs its three jobs against them and shuts both down at once. Nobody can point a client of their own at the stand-ins, because they are gone before a second program can connect.

Please add a `--hold` command line option that keeps both hosts up after the jobs, shows the addresses they listen on, and stops them when Enter is pressed. Without arguments the run should behave as it does today. Any other argument should be refused with a usage line and a non-zero exit code, before any work starts.

The two hosts live exactly as long as the body of the nested usings in `Main`. The last statement in that body prints the work order of plan 1, and the closing brace after it disposes the web service host and then the middleware host. Nothing pauses in between, so the time in which another program could reach either stand-in is however long the jobs take. For an example whose hosts are useful in themselves, that is an awkward limit: trying a different client means changing the program.

`Main` also takes no parameters at present, so whatever is typed after the program name is silently dropped. Starting it with `--hold` today gives the same run as starting it with nothing: the jobs print their lines, the hosts close and the process ends. The option therefore needs `Main` to accept its arguments as well as something that waits at the right moment.

The right moment is inside the using body, after the third job. Waiting after the usings would be pointless, since both hosts are already disposed there. Waiting before the jobs would hold back the output that shows the stand-ins work. Placed last in the body, the pause begins only once all three jobs have succeeded, and pressing Enter lets control fall out through the same disposal path as before, in the same order. If a job throws, the pause is never reached and the usings clean up as they do now.

I considered a fixed delay and a separate mode that only starts the hosts. A delay is always too short or too long for someone working by hand. A hosts-only mode would need a second path through the setup, and it would lose the useful property that a held run has already proved both hosts answer. Blocking on `Console.ReadLine` is the smallest thing that fits. It should not stop the hosts from serving, because the jobs already call them synchronously from this same thread, so the answers must come from other threads.

Holding the hosts open helps only if the user knows where they are. The web service address already sits in `webAddress`, while the middleware address is read from the configuration directly in the call that starts its host. I put that value in a local first and pass the local to `Start`, so the address printed later is the very one the host was given. Both appear just above the prompt, and only in a held run, which leaves the ordinary output as it is.

Ignoring unknown arguments becomes a trap once one argument means something. With `--hodl`, a tolerant parser would run everything and close the hosts, and the user would be left wondering why the option failed. So anything other than `--hold` is reported on standard error with a usage line, and `Main` returns 2. The check comes first in `Main`, ahead of even the base directory lookup, so a typing mistake does not cost the user the database file from the previous run, which the program replaces with a fresh one. This does mean that stray arguments which pass unnoticed today are now refused, and that is intended.

Three inputs show the outcome. With no arguments `hold` is false, the jobs run, the hosts are disposed and the exit code is 0, which is also what a `Main` without a return value yields on a normal end. With `--hold` the same job lines appear, followed by a blank line, the two addresses and the prompt, and the exit code is 0 after Enter. With `--hodl` the only output is the complaint and the usage line, and the exit code is 2.

There are a few edges. If standard input is closed or already at its end, `ReadLine` returns null immediately, so `--hold` in an unattended job ends instead of hanging. Giving the option twice is harmless, and the comparison is case-sensitive, so `--Hold` is refused. Interrupting with Ctrl+C during the wait ends the process without the orderly disposal, just as an interrupt during the jobs would.

The comment at the head of the file says the hosts are disposed when the three jobs end, which is no longer the whole story, so it and the class summary have to mention the option. A test should pin down that a run without arguments ends without reading input, that a held run still answers a call to both printed addresses until a line arrives, and that an unknown argument returns 2 while leaving an existing database file in place.

@@ -4,7 +4,9 @@
  * setting and is created from schema.sql. The round trips are a warehouse saved and read back
  * through the DAL, a login and a bill commit through WcfManager, and a plan saved and loaded
  * through RemoterServer.Service. Both hosts are opened in using blocks, so they are disposed when
- * the three jobs end, even if one of them throws.
+ * the three jobs end, even if one of them throws. With --hold on the command line both hosts stay
+ * open after the jobs until Enter is pressed, so that other clients can call them. Any other
+ * argument is refused before the database file is touched.
  */
 using System;
 using System.Configuration;
@@ -21,12 +23,21 @@
     /// <summary>
     /// Does the hosts' part and no more: a fresh SQLite file from schema.sql for every database
     /// setting, the stand-ins of the U8 middleware and the MES web service on 127.0.0.1, then one
-    /// job of each part.
+    /// job of each part. With --hold the stand-ins then stay up until Enter is pressed.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main(string[] args)
         {
+            // The arguments are checked first, so a mistyped option leaves the database file of the
+            // last run alone.
+            bool hold;
+            if (!TryReadOptions(args, out hold))
+            {
+                Console.Error.WriteLine("usage: {0} [--hold]", AppDomain.CurrentDomain.FriendlyName);
+                return 2;
+            }
+
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // Path.Combine returns the DataSource unchanged when it is already absolute, so only a
             // relative file name lands beside the executable.
@@ -46,8 +57,9 @@
             }
 
             string webAddress = new Uri(ga.common.Utility.GetEndpointAddress(RemoterServer.EndPointName)).ToString();
+            var middlewareAddress = U8Config.Instance.U8RemoteAddress;
             // With nested usings, the web service host is disposed before the middleware host.
-            using (MWServiceStandIn.Start(U8Config.Instance.U8RemoteAddress))
+            using (MWServiceStandIn.Start(middlewareAddress))
             using (WebServiceExStandIn.Start(typeof(melvinor.mes.web.service.reference.Service.WebServiceExSoap), webAddress))
             {
                 var warehouse = new BaWarehouseEx { Code = "WH01", Name = "成品仓", Added = true };
@@ -73,7 +85,38 @@
                 // order is what the service returned for that ID.
                 var plan = RemoterServer.Service.PlMainProductPlanEx_LoadByID("1");
                 Console.WriteLine("Web service: plan 1 saved and loaded back: work order {0}", plan.WorOrder);
+
+                if (hold)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Middleware stand-in listens on {0}", middlewareAddress);
+                    Console.WriteLine("Web service stand-in listens on {0}", webAddress);
+                    Console.WriteLine("Press Enter to stop both hosts.");
+                    // ReadLine returns null at once when standard input is at its end, so an
+                    // unattended run does not hang here.
+                    Console.ReadLine();
+                }
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns false, after naming the culprit on standard error, when
+        /// an argument is not a known option.
+        /// </summary>
+        static bool TryReadOptions(string[] args, out bool hold)
+        {
+            hold = false;
+            foreach (string arg in args)
+            {
+                if (arg != "--hold")
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    return false;
+                }
+                hold = true;
+            }
+            return true;
         }
     }
 }
